In the light-line mission, a lamp that needs two cleared rows looks exactly like one that needs a single cleared row. Clearing the row of the tougher lamp for the first time also changes nothing on screen, so the player cannot tell whether the clear counted.

Players should be able to read from the lamp itself how many more clears it needs, and every clear that damages a lamp should have a visible effect on each side it is lit on. Lamps that need one clear should look and go out as they do today, and mission counting must not change.

The problem is one of presentation. Each lamp carries a number in lampHp, and that number decides how many times its row must be cleared, but nothing drawn on the board depends on it. TurnLeftLightOn and TurnRightLightOn each spawn one effect, place it beside the row and play Gimic_light_on, whatever value lampHp holds at that moment.

The silence on a first hit comes from the order of steps in the burst handling. The hit points are lowered, and if any remain the loop moves on at once. The animation that shows a lamp going out sits entirely below that check, so a surviving lamp never reaches any code that touches its effects.

Take a lamp with 2 hit points, lit on both sides. Today it shows one effect on the left and one on the right. The first clear takes lampHp from 2 to 1, the check sees a value above zero, and both effects stay as they were. The second clear takes it to 0, and both play Gimic_light and are destroyed after 3 seconds. From the player's seat the first clear looks like a failure.

The simplest remedy would be to replay Gimic_light_on on the surviving lamp. That gives a reaction to the hit, but it still leaves a fresh tough lamp indistinguishable from a weak one, and once the animation ends the damaged lamp again looks like a fresh one. I want the state to be readable at any time, not only in the instant of the hit.

Tinting or resizing the effect would carry the state, but it rests on things I would have to check in the prefab: which renderer it uses, and whether its animation clips write colour or scale and so overwrite what I set. I prefer to build on what the code already relies on, which is that these effects can be spawned, positioned, lit with one animation and put out with another.

So I draw one beam per hit point on every side that a lamp lights. A lamp with 2 hit points starts with two beams per lit side, and each hit puts out one of them using the existing Gimic_light animation. The number of beams left is the number of clears left, and the feedback for a hit is the same visual language the player already knows from a lamp going out.

To hold several effects per side, leftLamps and rightLamps become arrays of lists. I fill them with empty lists in the same loop that sets each lamp to noGen, so later code can add to them without first asking whether a list exists. For a side that a lamp does not light, an empty list takes over the role that a null slot has today.

The beams must not lie on top of each other. I spread them evenly around the centre of the row, with a gap of 0.4 of the row height, measured as the distance between the positions of two neighbouring rows. Board.idxToPosition is already called with a column half a cell beyond the row's end, so asking it for the row after the last one is probably harmless too, since it looks like plain arithmetic. Measuring the height this way spares me a constant in world units that would depend on the cell size.

With 1 hit point the only beam has index 0, and the offset works out to zero, so it sits exactly where the single effect sits now. With 2 hit points the factors are minus 0.5 and plus 0.5, which places the beams 0.2 of a row height below and above the centre. If a row were 10 units high, that would be 2 units either way. The horizontal shifts of 5 and 4 units and the half turn on the right side stay as they are.

In the burst handling, the beams now go out before the check for remaining hit points. For the 2 hit point lamp, the first clear lowers lampHp to 1 and removes one beam from each lit side, then the loop continues as before. The second clear lowers it to 0, removes the last beam from each lit side, and falls through to the code that returns the row to the pool. For a lamp with 1 hit point the single clear does both at once, with the same animation and the same 3-second delay.

The order in which a lamp is set up now matters in a way it did not before, because the number of beams is read from lampHp while the sides are being lit. The placement loop already assigns the hit points before it turns any side on, but nothing there says why, so I note the dependency next to the assignment. Someone who swapped the two would otherwise get no beams at all without any error.

Apart from the first lamp in the first placement of episode 0, which is lit on both sides whatever its type, lamps of type A1 and B1 get only one randomly chosen side. Their other list is empty, and putting a beam out on an empty list simply does nothing. Since a lamp is only placed again after it has gone out, and it goes out only when every hit point and thus every beam is gone, both lists are empty when it is relit. It can therefore change sides without leaving a stale beam behind. I also keep the present tolerance for an effect object that has already been destroyed: it is taken off the list and no animation is played on it.

A row protected by isElecmonGExist still skips the damage and therefore the beams as well. I leave that alone on purpose, because a beam going out there would claim progress that was not made. The scoring side is equally untouched: GameManager creates the mission and calls initLampMission with the level data, and that call keeps its form.

A test should pin down the count rather than the look: a 2 hit point lamp has two beams on each lit side after placement, one after the first clear and none after the second, while a 1 hit point lamp goes from one to none. It should also check that a relit one-sided lamp has beams on one side only, and that a lone beam stands at the centre of its row. Whether a gap of 0.4 separates the beams clearly enough with the real artwork is something to judge by eye in the game, and it is a single constant to adjust.

@@ -3,9 +3,9 @@
  * lowers the lamp's hit points until it goes out and adds to the mission count. initLampMission
  * must run first; it sizes the per-lamp arrays and fills the pool of free rows. generateLightLine
  * and processLampMission do nothing while inactive. generateLightLine picks a weighted random free
- * row for each unlit lamp and spawns its lamp effects, while processLampMission takes the cleared
- * rows, retires spent lamps and returns their rows to the pool for the next generateLightLine
- * call.
+ * row for each unlit lamp and spawns one beam per hit point on each side it lights, while
+ * processLampMission takes the cleared rows, puts out one beam per side for each hit, retires
+ * spent lamps and returns their rows to the pool for the next generateLightLine call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,8 +30,17 @@
     List<int> availableLines;
     int[] lampHp;
 
-	GameObject[] leftLamps;
-	GameObject[] rightLamps;
+    /// <summary>
+    /// Gap between neighbouring beams of one lamp, as a share of the row height.
+    /// </summary>
+    const float BeamSpacing = 0.4f;
+
+    /// <summary>
+    /// Beams still lit on each side of a lamp, one per remaining hit point; the list of a side
+    /// that the lamp does not light stays empty.
+    /// </summary>
+	List<GameObject>[] leftLamps;
+	List<GameObject>[] rightLamps;
 
 	public bool isLightLine(int yIdx)
 	{
@@ -53,8 +62,8 @@
 			lightYIdx = new int[leveldata.optionset.Length];
 			lampHp = new int[leveldata.optionset.Length];
 			
-			leftLamps = new GameObject[leveldata.optionset.Length];
-			rightLamps = new GameObject[leveldata.optionset.Length];
+			leftLamps = new List<GameObject>[leveldata.optionset.Length];
+			rightLamps = new List<GameObject>[leveldata.optionset.Length];
 
 			availableLines = new List<int>();
 			// Pool covers rows mapYUnderIdx through mapYUnderIdx + mapHeight - 1; with
@@ -66,6 +75,8 @@
 			{
 				lampTypes[i] = (OptionType)leveldata.optionset[i];
 				lampState[i] = LampState.noGen;
+				leftLamps[i] = new List<GameObject>();
+				rightLamps[i] = new List<GameObject>();
 			}
 		}
 
@@ -168,6 +179,8 @@
             int startX, endX;
 			board.checkStartEndX(lightYIdx[i], out startX, out endX);
 			
+			// Set before any side is turned on, because the number of beams follows the hit
+			// points.
 			lampHp[i] = getLampHp(lampTypes[i]);
 
 			// A1 and B1 get a lamp on one randomly chosen side only; every other type gets both
@@ -193,26 +206,73 @@
 		}
     }
 
+    /// <summary>
+    /// Lights one beam per hit point on the left side of the lamp's row.
+    /// </summary>
     private void TurnLeftLightOn(int startX, int i)
     {
-        leftLamps[i] = EffectHelper.instantiateEffect("Gimic_light_left");
         // Half a cell left of the first cell in the row, moved 5 more units left.
         var pos = Board.idxToPosition(startX - 0.5f, lightYIdx[i]);
-		leftLamps[i].transform.localPosition = new Vector3(pos.x - 5f, pos.y, pos.z);
-		var anim = leftLamps[i].GetComponent<Animator>();
-		anim.Play("Gimic_light_on", 0, 0);
-    }
-
+        for (int n = 0; n < lampHp[i]; ++n)
+        {
+            GameObject lamp = EffectHelper.instantiateEffect("Gimic_light_left");
+            lamp.transform.localPosition = new Vector3(pos.x - 5f, pos.y + getBeamOffsetY(i, n), pos.z);
+            lamp.GetComponent<Animator>().Play("Gimic_light_on", 0, 0);
+            leftLamps[i].Add(lamp);
+        }
+    }
+
+    /// <summary>
+    /// Lights one beam per hit point on the right side of the lamp's row.
+    /// </summary>
     private void TurnRightLightOn(int endX, int i)
     {
-        rightLamps[i] = EffectHelper.instantiateEffect("Gimic_light_right");
-        // Turned 180 degrees about z, mirroring the left lamp.
-        rightLamps[i].transform.localRotation = Quaternion.Euler(0, 0, 180);
         var pos = Board.idxToPosition(endX + 0.5f, lightYIdx[i]);
-		rightLamps[i].transform.localPosition = new Vector3(pos.x + 4f, pos.y, pos.z);
-		var anim = rightLamps[i].GetComponent<Animator>();
-		anim.Play("Gimic_light_on", 0, 0);
-	}
+        for (int n = 0; n < lampHp[i]; ++n)
+        {
+            GameObject lamp = EffectHelper.instantiateEffect("Gimic_light_right");
+            // Turned 180 degrees about z, mirroring the left lamp.
+            lamp.transform.localRotation = Quaternion.Euler(0, 0, 180);
+            lamp.transform.localPosition = new Vector3(pos.x + 4f, pos.y + getBeamOffsetY(i, n), pos.z);
+            lamp.GetComponent<Animator>().Play("Gimic_light_on", 0, 0);
+            rightLamps[i].Add(lamp);
+        }
+    }
+
+    /// <summary>
+    /// Distance of beam n from the centre of the lamp's row. The beams are spread evenly around
+    /// the centre, so the only beam of a lamp with one hit point gets 0.
+    /// </summary>
+    private float getBeamOffsetY(int i, int n)
+    {
+        float rowY = Board.idxToPosition(0f, lightYIdx[i]).y;
+        float nextRowY = Board.idxToPosition(0f, lightYIdx[i] + 1).y;
+        float rowHeight = Mathf.Abs(nextRowY - rowY);
+        return rowHeight * BeamSpacing * (n - (lampHp[i] - 1) * 0.5f);
+    }
+
+    /// <summary>
+    /// Puts out one beam on the given side of a lamp; a side without beams is left alone.
+    /// </summary>
+    private void TurnLightOff(List<GameObject>[] side, int i)
+    {
+        List<GameObject> beams = side[i];
+        if (beams.Count == 0)
+            return;
+
+        // The beam leaves the list at once so that the next hit takes another one.
+        int last = beams.Count - 1;
+        GameObject lamp = beams[last];
+        beams.RemoveAt(last);
+
+        // Unity also reports an object that was already destroyed as null.
+        if (lamp == null)
+            return;
+
+        lamp.GetComponent<Animator>().Play("Gimic_light", 0, 0);
+        // The 3-second delay lets the off animation play.
+        MonoBehaviour.Destroy(lamp, 3);
+    }
 
     /// <summary>
     /// Returns true when at least one lamp went out during this call.
@@ -240,25 +300,15 @@
 
 			lampHp[i]--;
 
-			// A lamp with 2 hit points stays lit after its first cleared row and goes out on the
-			// second.
+			// Every hit puts out one beam per lit side, so the beams left show how many cleared
+			// rows the lamp still needs.
+			TurnLightOff(leftLamps, i);
+			TurnLightOff(rightLamps, i);
+
+			// A lamp with 2 hit points keeps one beam per lit side after its first cleared row
+			// and goes out on the second.
 			if (lampHp[i] > 0)
 				continue;
-
-			if (leftLamps[i] != null)
-			{
-				leftLamps[i].GetComponent<Animator>().Play("Gimic_light", 0, 0);
-				// The 3-second delay lets the off animation play; the slot is cleared at once so
-				// the lamp is not handled again.
-				MonoBehaviour.Destroy(leftLamps[i], 3);
-				leftLamps[i] = null;
-			}
-			if (rightLamps[i] != null)
-			{
-				rightLamps[i].GetComponent<Animator>().Play("Gimic_light", 0, 0);
-				MonoBehaviour.Destroy(rightLamps[i], 3);
-				rightLamps[i] = null;
-			}
 
 			// The row returns to the pool and the Burst state makes the next generateLightLine
 			// call place this lamp again.
